The shared message box carries leftovers from one showing into the next. A caller that leaves the title, message, Cancel button or icon unset after Init gets whatever the previous caller chose. The icon can also be wrong when a level is set: if it equals the one already held, the old picture stays, even a custom one.

Each Init should start from the defaults, and the first level set afterwards should always show its own picture. Values set before Init will no longer survive it, and a custom picture must be assigned after the level. Users must not be shown another message's details.

The dialog's view model is one shared instance, and Init is the step every caller is meant to take before filling it in. Today Init copies the scale from the main view model and sets DialogResult to null, and that is all it clears. The header says outright that every property keeps its last value until somebody overwrites it. That makes each caller responsible for knowing what every earlier caller did, which is not something a caller can know.

The consequence is easiest to see with two callers in a row. The first calls Init, sets WindowTitle to "Delete item", Message to "Cannot be undone", AlertType to Warn and IsCancelVisible to false. The second calls Init and sets only Message to "Saved" and AlertType to Info. Under the present lines the second box is titled "Delete item" and has no Cancel button, because nothing between the two showings touched those values. With the new lines Init restores the initial title and a visible Cancel button, and the second caller's message and level then go on top.

The icon has a second, less obvious fault. The AlertType setter returns early when the new value equals the stored one, and the picture is only chosen after that check. Suppose one caller sets Warn and then assigns "../../Media/custom.png" to AlertImgStr directly. The next caller runs Init and sets Warn. The stored level is already Warn, so the setter returns and the custom picture stays on a message that never asked for it. It should be "../../Media/warning.png".

The same check also catches the very first use. The backing field is a plain DIALOG_ICON, so before anyone sets it, it already equals the enum's zero value. Whichever level has that value, probably Info, is treated as a repeat on a fresh instance, and the initial picture remains in place of "../../Media/info.png". Resetting the field to that zero value in Init would spread this fault to every showing, so the reset cannot be a simple assignment of the default level.

What I need is a way to tell "no level chosen yet" from "the level with value zero". Making the backing field nullable does that with very little disturbance. The comparison in the setter still compiles and reads the same, and null differs from every level, so the first assignment after Init always goes on to choose a picture. The public property stays a plain DIALOG_ICON, and its getter hands back the zero value when nothing is set, exactly what a new instance reports today.

I considered simply dropping the early return, so that every assignment picks a picture. That would cure the icon, but it would break something the comment beside the mapping promises: within one showing, setting the same level again leaves a directly assigned path alone. With the nullable field that promise holds for as long as Init is not called again. The comment needs to say where the boundary lies, because repeating the level of an earlier showing no longer counts as a repeat.

For the defaults themselves, the field initialisers already state them. Rather than write the same values a second time inside Init, where the two sets could drift apart, I have the constructor remember what the initialisers produced in read-only fields. The constructor body is empty today, so nothing competes with it there, and the initialisers have already run by the time it executes. Changing a default later then means touching one place, and a new instance and a re-initialised one agree by construction.

Init is the right moment for the reset. Clearing when the dialog closes is tempting, but the box can probably be dismissed through its Cancel button or the window frame as well as through OK, and each route would need the same care. A caller might also read a property back after the dialog returns. Init already clears the previous answer for the same reason, so putting the rest of the clean-up next to it gives one point where a showing begins.

The reset assigns through the public properties for the title, message, Cancel visibility and picture, so that a bound window is told of them in the ordinary way. The level is the exception, since the property cannot be set to "none". There I clear the field directly and raise the change for AlertType only when the value it reports really moves, say from Warn to the zero value. One small side effect is that setting the zero level right after Init raises a notification although the reported value is unchanged, which should be harmless to a binding.

Two things change for callers. Anything assigned before Init is now discarded, where today it survives; the header already describes calling Init first, so this should affect nobody who follows it, but the call sites still have to be checked for the reverse order. Likewise, a caller that assigns a custom picture and then a level will now see the level's picture for the first level after Init. Today the outcome depends on which level happened to be left over. I state both rules in the header comment.

A caller that runs Init once and then shows the box several times keeps its values between those showings, since nothing but Init performs the reset. The scale copy and the clearing of DialogResult stay where they are and run first. No public name or type changes, so existing assignments and bindings should continue to compile and resolve.

Tests should pin the sequences rather than single setters. After filling every property and calling Init, the title, message, Cancel visibility, level and picture should match those of a new instance. Setting Warn, then a custom path, then Init and Warn again should give "../../Media/warning.png", while the same steps without Init should keep the custom path. Finally, each level, including the one whose value is zero, should produce its own picture when it is the first thing set on a fresh instance.

@@ -2,8 +2,11 @@
  * View model for a modal message box with an icon, a title, a message, an OK button and an
  * optional Cancel button. Callers take the shared instance, call Init, set WindowTitle, Message,
  * AlertType and IsCancelVisible, and then show it. The OK command sets DialogResult to true.
- * Because the instance is reused, every property keeps its last value until the next caller
- * overwrites it.
+ * Because the instance is reused, Init also puts the title, the message, the level, the icon and
+ * the Cancel button back to their defaults. Whatever a caller leaves unset then shows the default
+ * and not the choice of the previous caller. Values set before Init are lost, so set them after
+ * it. To show an icon other than the one that belongs to the level, set AlertImgStr after
+ * AlertType. Between two calls of Init every property keeps its last value.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
@@ -14,6 +17,12 @@
 {
     public DlgOkCancelViewModel()
     {
+        // The field initialisers below state the defaults. They are remembered here, so that Init
+        // can return to them without a second copy of the values.
+        _defaultAlertImgStr = _alertImgStr;
+        _defaultWindowTitle = _windowTitle;
+        _defaultMessage = _message;
+        _defaultIsCancelVisible = _isCancelVisible;
     }
 
     public void Init()
@@ -24,6 +33,33 @@
         TransformScale = mvm.TransformScale;
         // Clears the answer left by the previous showing, so a new showing starts with no result.
         DialogResult = null;
+
+        ResetContent();
+    }
+
+    // Puts everything a caller may set for one showing back to its default. This goes through the
+    // properties and not the fields, so that a bound window is told about the changes.
+    private void ResetContent()
+    {
+        WindowTitle = _defaultWindowTitle;
+        Message = _defaultMessage;
+        IsCancelVisible = _defaultIsCancelVisible;
+
+        ResetAlert();
+    }
+
+    // Returns to the state in which no level has been chosen and the default icon is shown.
+    private void ResetAlert()
+    {
+        DIALOG_ICON previousType = AlertType;
+
+        // Null differs from every level, so the next level set is never taken for a repeat.
+        _alertType = null;
+        AlertImgStr = _defaultAlertImgStr;
+
+        if (AlertType != previousType) {
+            OnPropertyChanged(nameof(AlertType));
+        }
     }
 
     public RelayCommand OkCommand =>
@@ -49,7 +85,7 @@
     }
 
     public DIALOG_ICON AlertType {
-        get => _alertType;
+        get => _alertType.GetValueOrDefault();
         set {
             if (_alertType == value) {
                 return;
@@ -58,8 +94,10 @@
             _alertType = value;
 
             // Maps the level to an icon path, and any value other than Info, Warn or Error falls
-            // back to the default image. Setting the same level again skips this, so a path
-            // assigned directly to AlertImgStr stays in place.
+            // back to the default image. Setting the same level again before the next Init skips
+            // this, so a path assigned directly to AlertImgStr stays in place. The first level set
+            // on a new instance or after Init always gets here, even if it is the enum's zero
+            // value or the level of the previous showing.
             AlertImgStr = _alertType switch {
                 DIALOG_ICON.Info => "../../Media/info.png",
                 DIALOG_ICON.Warn => "../../Media/warning.png",
@@ -117,10 +155,17 @@
     }
 
     private RelayCommand _okCommand;
-    private DIALOG_ICON _alertType;
+    // Null until a level is set, on a new instance and again after each Init.
+    private DIALOG_ICON? _alertType;
     private bool? dialogResult;
     private string _alertImgStr = "../../Media/nVe_48.png";
     private string _windowTitle = "nVe Message";
     private string _message = string.Empty;
     private bool _isCancelVisible = true;
+
+    // The initial values of the fields above, taken in the constructor and restored by Init.
+    private readonly string _defaultAlertImgStr;
+    private readonly string _defaultWindowTitle;
+    private readonly string _defaultMessage;
+    private readonly bool _defaultIsCancelVisible;
 }
